Several prefabs in the main menu's setup are put together inline, inside the code that builds the panel using them: the store's tile, the match history entry, the find-player dialog, the deck slug and the deck stats dialog. The panel's own wiring and the prefab's wiring run together, long member paths repeat on line after line, and a deck slug's name text is wired in two places. Each of these prefabs should be readable and changeable on its own, as the file's other prefabs already are. The built menu must stay exactly as it is today.

The main menu's setup does two kinds of work. It fills panels that sit in the menu, and it makes prefabs that those panels copy later. The store already has its own StorePrefab, which returns a finished object, and Program.cs assigns the results of DailyMissionPrefab and CommunityBandPrefab in the same way. Five other prefabs are built in the middle of whatever panel needs them, and that is the awkwardness I want to remove.

The match history entry is the clearest case. It takes a run of statements near the end of the profile details code, and every one starts from details.MatchHistoryEntryPrefab, some reading that path a second time on the right-hand side to reach OnePanel or TwoPanel. None of it concerns the profile panel itself. Someone who wants to change the 2v2 row has to pick it out from between the coin sprite and the reward slugs.

The deck manager has the same problem twice over. After its own buttons and materials it makes a deck slug, then a whole deck stats dialog with its panel, slug container, two labelled buttons and materials. The name text of a deck slug is wired once on DeckSlugPrefab and again on the slug in DeckSlugContainer, the second time through a GetComponent call that only recovers the component Filled has just handed back. If a deck slug gains another part, two places need it and one is easy to forget.

The two-versus-two panel opens with six statements about the find-player dialog before its own panel is even made, and the store's tile is made in the last two lines before StorePrefab returns. These are smaller, but they follow the same pattern, and leaving them would make the rule of one builder per prefab hold only in some of the places where I am applying it.

So I give each of these its own builder that takes the prefabs transform and returns the finished component. The panel then assigns the result in one line. That is the shape StorePrefab has now, so nobody has to learn a new convention, and names such as DeckStatsDialogPrefab and MatchHistoryEntryPrefab match the members they are assigned to.

I considered only introducing a local variable, for example an entry variable inside the profile code. That shortens the paths, but the panel's code still carries the prefab's detail and its header comment still has to describe both. I also considered a generic table of member names and types. It would hide the differences that matter here, such as which names belong under OnePanel and which under TwoPanel, and it would swap compiler-checked members for strings.

The deck slug needs a slightly different form, because its two uses create it in different places: the prefab under prefabs, the other under the dialog with the name DeckSlugContainer. A builder that creates the slug would need a parent and an optional name. A helper that takes an already filled DeckSlug, adds the name text and returns it fits both. RewardSlug is already used that way around Filled for PlayerLevelSlug and MaatRewardSlug, so I follow that shape with NamedDeckSlug.

The stats dialog has one real dependency on the deck manager: its legal and invalid art materials are the manager's LegalDeckArtMaterial, the same object and not a fresh one. I pass that material in as a parameter. Making a new Material inside the dialog's builder would look harmless, but it would break the sharing that exists now, and anything comparing or altering the material would see two objects where there is one.

Order deserves care too, because objects created under the same transform probably become siblings in creation order. I keep it. The store is filled and its redeem button labelled before the tile is made. The dialog and then its player entry come before the Casual2v2Panel. The deck slug comes before the stats dialog. The match history entry still comes after the coin sprite and before the two reward slugs. Nothing is created twice or skipped.

Take the match history entry as an example. Today its Watch button is labelled "Watch", Player is a NestedScrollText called "Player" under OnePanel, and PlayerP, PlayerE1 and PlayerE2 sit under TwoPanel. After the change the builder makes the same objects with the same names under the same parents, and details.MatchHistoryEntryPrefab holds the returned entry. The only difference is that the code reads entry.PlayerE1 in place of the long path.

For the deck slug, DeckSlugPrefab and FeaturedDeckSlugPrefab refer to one DeckSlug now, and its NameText is a TextMeshProUGUI called "Name" beneath it. The new assignment keeps the chain, so both members still refer to one slug. In the dialog, DeckSlugContainer remains the game object that carries a DeckSlug, and that slug's NameText is again a "Name" child of the container. Dropping the GetComponent call changes nothing provided Filled returns the component on the object it makes, which the present use of its gameObject already relies on.

The header comments have to move along with the code. The profile comment currently describes the match history entry's panels, label and names in parentheses, the two-versus-two comment describes the dialog's tabs and search, and the deck manager's lists the parts of the stats dialog. I shorten those to name the prefab and put the detail above the builder that now does the work, so that each comment describes the code under it.

The main compatibility risk is a name clash, since Program is a partial class and other files add private members to it. The new methods are private and static with specific names, so a clash is unlikely, but a build of the whole program is the check that settles it. The signatures of StorePrefab, ProfileDetailsPrefab, TwoVersusTwoPanel and DeckManagerPanel do not change, so their calls need no attention.

Since nothing visible should differ, tests should pin down the built result. ClientTests.cs and TestHost.cs both start the program through StartFirstScene, and that is a natural starting point. Worth asserting are that both deck slug members are the same object, that its NameText and the one in the dialog's container are set, that the dialog's two materials are the deck manager's own, that all four player slots share one find-player dialog, and that the match history entry has its one name under OnePanel and three under TwoPanel.

@@ -58,15 +58,21 @@
 		}
 	}
 
-	// The store (a prefab): its Redeem code button, labelled, and its tile (a prefab) with the description and the labels
-	// of its price and open buttons.
+	// The store (a prefab): its Redeem code button, labelled, and its tile prefab.
 	private static StorePanel StorePrefab(Transform prefabs)
 	{
 		var store = Filled<StorePanel>(prefabs);
 		Labelled(store.RedeemCodeButton, "Redeem code");
-		StoreTile tile = store.TilePrefab = Filled<StoreTile>(prefabs);
+		store.TilePrefab = StoreTilePrefab(prefabs);
+		return store;
+	}
+
+	// The store's tile (a prefab), with the description and the labels of its price and open buttons.
+	private static StoreTile StoreTilePrefab(Transform prefabs)
+	{
+		var tile = Filled<StoreTile>(prefabs);
 		System.Array.ForEach(new[] { tile.GoldButton, tile.MythrilButton, tile.UsdButton, tile.OpenButton }, button => Labelled(button));
-		return store;
+		return tile;
 	}
 
 	// The top bar's currency panels, each a button (wired as the prefab wires it: the packs open the packs or the store,
@@ -155,8 +161,7 @@
 	}
 
 	// GameDatabase's profile details prefab with its five middle pages, pip bar, scrolls, texts, buttons' words, reward
-	// tooltip prefabs and slug prefabs (the match history entry's panels, Watch label and clickable names, one on the 1v1
-	// row and three on the 2v2 row, among them).
+	// tooltip prefabs, match history entry prefab and slug prefabs.
 	private static void ProfileDetailsPrefab(Transform prefabs)
 	{
 		var details = Filled<PlayerProfileDetailsPanel>(prefabs);
@@ -197,18 +202,26 @@
 		}
 		details._Portrait.portraitImage = Filled<RawImage>(details._Portrait.transform);
 		details.RewardCoin = Resources.Load<Sprite>("Art/Coin");
-		details.MatchHistoryEntryPrefab = Filled<MatchHistoryEntry>(prefabs);
-		Labelled(details.MatchHistoryEntryPrefab.Watch, "Watch");
-		details.MatchHistoryEntryPrefab.OnePanel = Filled<RectTransform>(details.MatchHistoryEntryPrefab.transform, "OnePanel").gameObject;
-		details.MatchHistoryEntryPrefab.TwoPanel = Filled<RectTransform>(details.MatchHistoryEntryPrefab.transform, "TwoPanel").gameObject;
-		details.MatchHistoryEntryPrefab.Player = Filled<NestedScrollText>(details.MatchHistoryEntryPrefab.OnePanel.transform, "Player");
-		// the two-a-side (2v2) row's clickable names: the ally's and the two opponents'
-		details.MatchHistoryEntryPrefab.PlayerP = Filled<NestedScrollText>(details.MatchHistoryEntryPrefab.TwoPanel.transform, "PlayerP");
-		details.MatchHistoryEntryPrefab.PlayerE1 = Filled<NestedScrollText>(details.MatchHistoryEntryPrefab.TwoPanel.transform, "PlayerE1");
-		details.MatchHistoryEntryPrefab.PlayerE2 = Filled<NestedScrollText>(details.MatchHistoryEntryPrefab.TwoPanel.transform, "PlayerE2");
+		details.MatchHistoryEntryPrefab = MatchHistoryEntryPrefab(prefabs);
 		details.PlayerLevelSlugPrefab = RewardSlug(Filled<PlayerLevelSlug>(prefabs));
 		details.MaatRewardSlugPrefab = RewardSlug(Filled<MaatRewardSlug>(prefabs));
 		GameDatabase.Instance.prefabs.PlayerProfileDetailsPanel = details;
+	}
+
+	// The match history's entry (a prefab): its Watch button, labelled, and its two rows' panels with their clickable
+	// names, one on the 1v1 row and three on the 2v2 row.
+	private static MatchHistoryEntry MatchHistoryEntryPrefab(Transform prefabs)
+	{
+		var entry = Filled<MatchHistoryEntry>(prefabs);
+		Labelled(entry.Watch, "Watch");
+		entry.OnePanel = Filled<RectTransform>(entry.transform, "OnePanel").gameObject;
+		entry.TwoPanel = Filled<RectTransform>(entry.transform, "TwoPanel").gameObject;
+		entry.Player = Filled<NestedScrollText>(entry.OnePanel.transform, "Player");
+		// the two-a-side (2v2) row's clickable names: the ally's and the two opponents'
+		entry.PlayerP = Filled<NestedScrollText>(entry.TwoPanel.transform, "PlayerP");
+		entry.PlayerE1 = Filled<NestedScrollText>(entry.TwoPanel.transform, "PlayerE1");
+		entry.PlayerE2 = Filled<NestedScrollText>(entry.TwoPanel.transform, "PlayerE2");
+		return entry;
 	}
 
 	// A reward slug prefab: its panels (the labelled claim button in its claim panel, the claimed text in its complete
@@ -257,9 +270,9 @@
 		return band;
 	}
 
-	// The two-versus-two panel, hidden until shown, with its four players' places, each finding a player in the
-	// find-player dialog (a prefab: its tabs, search and player entry prefab).
-	private static void TwoVersusTwoPanel(Transform menu, Transform prefabs)
+	// The find-player dialog (a prefab): its tabs' toggle group and tab prefab with its text, its search, its scroll of
+	// players and its player entry prefab.
+	private static FindPlayerDialog FindPlayerDialogPrefab(Transform prefabs)
 	{
 		var dialog = Filled<FindPlayerDialog>(prefabs);
 		dialog.TabContainer.gameObject.AddComponent<ToggleGroup>();
@@ -267,6 +280,14 @@
 		Filled<Text>(dialog.TabPrefab.transform);
 		dialog.PlayerScroll.content = dialog.PlayerScroll.viewport = Filled<RectTransform>(dialog.PlayerScroll.transform);
 		dialog.PlayerEntryPrefab = Filled<FindPlayerEntry>(prefabs);
+		return dialog;
+	}
+
+	// The two-versus-two panel, hidden until shown, with its four players' places, each finding a player in the
+	// find-player dialog (one prefab for all four).
+	private static void TwoVersusTwoPanel(Transform menu, Transform prefabs)
+	{
+		FindPlayerDialog dialog = FindPlayerDialogPrefab(prefabs);
 		var panel = Filled<Casual2v2Panel>(menu);
 		KeyLabelled(panel.OkButton, panel.CancelButton);
 		panel.PlayerSlots = Enumerable.Range(0, 4).Select(i => Filled<MatchPlayerSlot>(panel.transform)).ToArray();
@@ -276,9 +297,8 @@
 
 	// The deck manager (the player's bar's Deck button): its deck list (a slug scroll view), canvas group, buttons (Select,
 	// New, Copy, Edit, Delete, Practice and Sort, each labelled: Edit's and Sort's text set by their code, the others' words
-	// their prefab's), deck stats text and button, the deck art materials, the deck slug prefab (name and art) and the deck
-	// stats dialog prefab (its panel, deck slug, record and date texts, clear and close buttons with their words). It has no
-	// editor of its own: New, Copy and Edit load the DeckEditor scene.
+	// their prefab's), deck stats text and button, the deck art materials, the deck slug prefab and the deck stats dialog
+	// prefab. It has no editor of its own: New, Copy and Edit load the DeckEditor scene.
 	private static void DeckManagerPanel(Transform menu, Transform prefabs)
 	{
 		var decks = Ui<DeckManager>(menu);
@@ -301,16 +321,29 @@
 		decks.DeckStats = Ui<Text>(decks.transform, "DeckStats");
 		decks.DeckStatsButton = Ui<Button>(decks.transform, "DeckStatsButton");
 		decks.LegalDeckArtMaterial = decks.InvalidDeckArtMaterial = new Material((Shader)null);
-		decks.DeckSlugPrefab = decks.FeaturedDeckSlugPrefab = Filled<DeckSlug>(prefabs);
-		decks.DeckSlugPrefab.NameText = Ui<TextMeshProUGUI>(decks.DeckSlugPrefab.transform, "Name");
-		var stats = decks.DeckStatsDialogPrefab = Filled<DeckStatsDialog>(prefabs);
+		decks.DeckSlugPrefab = decks.FeaturedDeckSlugPrefab = NamedDeckSlug(Filled<DeckSlug>(prefabs));
+		decks.DeckStatsDialogPrefab = DeckStatsDialogPrefab(prefabs, decks.LegalDeckArtMaterial);
+		decks.gameObject.SetActive(false);
+	}
+
+	// A deck slug (filled: its art among its parts) with its name's text.
+	private static DeckSlug NamedDeckSlug(DeckSlug slug)
+	{
+		slug.NameText = Ui<TextMeshProUGUI>(slug.transform, "Name");
+		return slug;
+	}
+
+	// The deck stats dialog (a prefab): its panel, deck slug, record and date texts, clear and close buttons with their
+	// words; its deck art materials are the deck manager's.
+	private static DeckStatsDialog DeckStatsDialogPrefab(Transform prefabs, Material deckArt)
+	{
+		var stats = Filled<DeckStatsDialog>(prefabs);
 		stats.Panel = stats.gameObject.AddComponent<XPanel>();
-		stats.DeckSlugContainer = Filled<DeckSlug>(stats.transform, "DeckSlugContainer").gameObject;
-		stats.DeckSlugContainer.GetComponent<DeckSlug>().NameText = Ui<TextMeshProUGUI>(stats.DeckSlugContainer.transform, "Name");
+		stats.DeckSlugContainer = NamedDeckSlug(Filled<DeckSlug>(stats.transform, "DeckSlugContainer")).gameObject;
 		Labelled(stats.ClearButton, "Clear");
 		Labelled(stats.CloseButton, "Close");
-		stats.LegalDeckArtMaterial = stats.InvalidDeckArtMaterial = decks.LegalDeckArtMaterial;
-		decks.gameObject.SetActive(false);
+		stats.LegalDeckArtMaterial = stats.InvalidDeckArtMaterial = deckArt;
+		return stats;
 	}
 
 	// A daily mission's display (GameDatabase's prefab, kept with the dialog: the missions panel and the rewards panel make
